The nominal fin plate shear check can only go one way: from a given shear area to a resistance. An engineer sizing a plate for a known shear has to guess areas and repeat the check. We want to ask directly for the shear area needed to carry a given shear at a given yield strength, with the times factor respected and the worked equation logged as for the resistance. Existing resistance results must stay as they are.

Both Calc overloads evaluate the same expression: A_v times f_y, divided by 1.27 times the square root of 3, with the three-argument form multiplying by TimesFactor as well. That answers whether a plate of known area is strong enough. It does not answer how much area is needed for a known shear, so whoever wants that has to try areas until the resistance is large enough, or rearrange the formula somewhere else and copy the 1.27 there. The expression is linear in A_v, so the answer exists in closed form and belongs beside the formula it comes from.

I add a public method, CalcRequiredShearArea, which takes TimesFactor, the shear to be carried and f_y, and returns the shear times the divisor, over TimesFactor times f_y. An iterative search around Calc would also work, but it would need a tolerance and a starting guess for something one division settles. I keep the new name distinct from Calc because another overload with three doubles would clash with the existing signature, and because an area and a force should not be confused at the call site.

The divisor is written out in each Calc today. With a third use, in the inverse direction, a change to one copy would silently break the agreement between resistance and required area. So I hold it once in a private static readonly field and let all three methods read it. It cannot be a const because Math.Pow is not a constant expression. The order of operations in both Calc bodies stays the same, the product first and then the division by the same computed double, so the design code that passes a connector number, Av and fy to Calc gets the resistance it gets now.

Take A_v = 1000 and f_y = 250. The present lines give 250000 / (1.27 × 1.7320508), about 113652, and the new lines give the same. The present code offers no way back from 113652. With the new method, a shear of 113652 at f_y = 250 and a factor of 1 gives about 1000, and with a factor of 2 it gives about 500, because the factor shares the shear between that many items and the returned area is for each one.

Logging follows the existing pattern: compute first, then write only when IsLogginActive says so. The new log method has one text with the factor and one without, chosen by MustApplyTimesFactor. It reuses the display names and data types already used for the resistance, the area and the yield strength, so the rearranged equation should read with the same symbols and units. Each text has its own argument array, and the numbered placeholders have to match it, which is the easiest thing to get wrong here.

A factor or f_y of zero with a positive shear yields infinity, which is a fair answer since no area would suffice, so I note it in the comment and do not throw. A negative shear yields a negative area, so callers should pass the magnitude. A test should pin the 113652 figure for both Calc overloads, the round trip through CalcRequiredShearArea for factors 1 and 2, the zero yield strength case, and both logged texts with logging on.

@@ -2,7 +2,8 @@
  * Computes a shear resistance as A_v times f_y divided by 1.27 times the square root of 3,
  * optionally scaled by a times factor. When logging is on, it records the worked equation in the
  * shared equation log. Both Calc overloads compute the value first and then call WriteToLog, and
- * the two-argument form passes a factor of 1.0.
+ * the two-argument form passes a factor of 1.0. CalcRequiredShearArea solves the same expression
+ * for A_v and records its own worked equation.
  */
 namespace ISConnectionDesign.IS800_07.Equations
 {
@@ -12,6 +13,9 @@
 
     public class EqNominalFinPlatePlasticShearGrossSection : EqEquation
     {
+        // Shared by the resistance and the required area, so that the two always agree.
+        private static readonly double ShearDivisor = 1.27 * Math.Pow(3.0, 0.5);
+
         /// <summary>
         /// Chooses between two format strings: one wraps the expression in the times factor and the
         /// other leaves it out. Array entries from index 6 on fill the numbered placeholders in
@@ -32,7 +36,7 @@
         public static double Calc(double TimesFactor, double A_v, double f_y)
         {
             // Example: A_v = 1000 and f_y = 250 give 250000 / (1.27 × 1.7320508) ≈ 113652.
-            double result = TimesFactor * ((A_v * f_y) / (1.27 * Math.Pow(3.0, 0.5)));
+            double result = TimesFactor * ((A_v * f_y) / ShearDivisor);
             if (EqEquation.IsLogginActive())
             {
                 WriteToLog(TimesFactor, A_v, f_y, result);
@@ -42,12 +46,38 @@
 
         public static double Calc(double A_v, double f_y)
         {
-            double result = (A_v * f_y) / (1.27 * Math.Pow(3.0, 0.5));
+            double result = (A_v * f_y) / ShearDivisor;
             if (EqEquation.IsLogginActive())
             {
                 WriteToLog(1.0, A_v, f_y, result);
             }
             return result;
         }
+
+        /// <summary>
+        /// Returns the shear area each of the TimesFactor items needs for a total resistance of V_d.
+        /// V_d is a magnitude; a zero factor or yield strength gives infinity for a positive V_d.
+        /// </summary>
+        public static double CalcRequiredShearArea(double TimesFactor, double V_d, double f_y)
+        {
+            double result = (V_d * ShearDivisor) / (TimesFactor * f_y);
+            if (EqEquation.IsLogginActive())
+            {
+                WriteRequiredShearAreaToLog(TimesFactor, V_d, f_y, result);
+            }
+            return result;
+        }
+
+        private static void WriteRequiredShearAreaToLog(double TimesFactor, double V_d, double f_y, double Result)
+        {
+            if (MustApplyTimesFactor(TimesFactor))
+            {
+                EqEquation.AddEquationToLog("{8} = {6}*(1.27*(3){1}0.5{1})/({7}*{9}) = {10}*(1.27*(3){1}0.5{1})/({7}*{11}) = {5}{12}{5}", new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", Nomenclature.DisplayName(349), TimesFactor.ToSmartString(0), Nomenclature.DisplayName(0x18), Nomenclature.DisplayName(0x86), V_d.ToSmartString((DataType)3, "{2}[", "]{2}"), f_y.ToSmartString((DataType)34, "{2}[", "]{2}"), Result.ToSmartString((DataType)33, "{2}[", "]{2}") }, "SCI P358 p.118", EQuationPriority.Medium);
+            }
+            else
+            {
+                EqEquation.AddEquationToLog("{7} = {6}*(1.27*(3){1}0.5{1})/{8} = {9}*(1.27*(3){1}0.5{1})/{10} = {5}{11}{5}", new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", Nomenclature.DisplayName(349), Nomenclature.DisplayName(0x18), Nomenclature.DisplayName(0x86), V_d.ToSmartString((DataType)3, "{2}[", "]{2}"), f_y.ToSmartString((DataType)34, "{2}[", "]{2}"), Result.ToSmartString((DataType)33, "{2}[", "]{2}") }, "SCI P358 p.118", EQuationPriority.Medium);
+            }
+        }
     }
 }
